The TagAlert payload tests can only show the alarms all triggered or all untriggered, because the one test that removes trigger times wipes all six together. A parser that mixed up which alarm a trigger time or status bit belongs to would still pass. We want the tests to cover payloads where only chosen alarms have triggered, checking for each alarm that its own status bit and its own state follow its own trigger time. The existing stopped and flagged cases must keep checking what they check today, and the shared sample payload must stay untouched.

The tests that need a different monitor work on a copy of the sample payload and poke raw offsets into it. The stopped case clones the array and writes 5 at 0x137. The flagged case clones it, writes 4 at the same offset, and then zeroes 6 × 4 bytes from 0xCF, after which each alarm reads OK. Both are correct as they stand, but they only know how to move the alarms as a block.

That block move is the gap. When all 24 bytes go at once, every alarm ends up in the same condition, so the assertion that follows can be a blanket one over the whole list. A blanket assertion cannot tell the alarms apart. If the parser read the second alarm's trigger time into the fourth alarm, or put status bits in reverse order, a uniform payload would give a uniform answer and nothing would fail. For a temperature monitor, knowing which alarm went off is the point of having six of them.

What I need is a way to say which alarms have triggered and leave the others without a trigger time. The flagged test already tells me where those times live: six groups of four bytes starting at 0xCF. So alarm n, counted from zero, should own the four bytes at 0xCF + 4n. The contiguous layout follows from the existing clear; that the groups stand in the same order as the alarm list is my inference, probably right, and it is exactly what the new cases put to the proof.

I express the choice as a bit set, with bit n standing for alarm n. A list of indexes would also work, but the parsed result exposes an alarm status byte, and a bit set lets a test compare its own input with that byte directly. The input then doubles as the expected value, and there is no second column of numbers in the test data that could drift out of step with the first.

Take the set 0x02, meaning only the second alarm has triggered. With the clear as it is written today, everything from 0xCF through 0xE6 becomes zero and the second alarm loses its time along with the rest. With the selective version, 0xCF through 0xD2 are zeroed, 0xD3 through 0xD6 keep the sample's bytes, and 0xD7 through 0xE6 are zeroed. The test then expects a status byte of 0x02, Alarmed for the alarm at index 1 and OK for the other five.

A second example is 0x2A, which is binary 101010. It keeps the times of the alarms at indexes 1, 3 and 5 and drops those at 0, 2 and 4. That checks that several bits accumulate in one byte instead of the last alarm overwriting the earlier ones. The six single-alarm sets pin each position separately, so any swap of two alarms shows up in at least one of them; the mixed set covers the combination.

I leave the empty set out of these cases. The flagged test already covers a monitor with no trigger times, and it does so with state 4 written in, where the monitor itself is marked alarmed. Adding it here would mix a different rule into a test about individual alarms. For the same reason the new cases keep the sample's own state byte: what varies is the trigger times and nothing else, so a failure points at one cause.

The state byte and the trigger times belong in one helper, because the flagged test needs both changed. Making each optional keeps the calls short: the stopped test asks for state 5 and gets all six trigger times as in the sample, since the default set is 0x3F, and the flagged test asks for state 4 with an empty set. Those produce the same bytes as the present lines do, 5 at 0x137 in one case, and 4 at 0x137 with 24 zeroed bytes from 0xCF in the other, so neither test parses anything different.

I could have left those two tests alone and only added a new one with its own clone and clear loop. Then 0x137 would still be written out in two places and 0xCF in two, with the four-bytes-per-alarm rule known only to the newcomer. Naming the two offsets once and routing every altered payload through the same helper keeps the layout knowledge in one spot, and it makes the tests read in terms of state and triggered alarms instead of addresses.

The helper has to begin with a clone, as both tests do now, and return that clone. The payload array is an instance field read from the sample data, and the header comment promises that it stays intact; I keep that promise and reword the comment, since the tests no longer do the cloning themselves. The test of the cut-short payload builds its input by taking the first 0x100 bytes, which is a change of length, not of content, so it has no use for the helper and stays as it is.

In the per-alarm check I assert that there are six alarms before indexing into them, so a parser that returned fewer would fail with a clear count and not with an index error. I compare the whole status byte instead of masking out single bits, because an extra bit set by mistake should fail too. If the bit order turns out to run the other way, the single-alarm cases will say so at once, and that would need checking against the payload description before anyone touches either side.

@@ -1,7 +1,7 @@
 /*
  * Parses the second NDEF record of data/tagalert-nfc.json with TagAlertNfcDownload and checks the
- * fields it derives. Tests that need other states first clone the payload, then change single
- * bytes or ranges before parsing, so the shared array stays intact.
+ * fields it derives. Tests that need another state byte or fewer triggered alarms parse a changed
+ * copy of the payload, so the shared array stays intact.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,16 @@
     /// Index 1 is the second NDEF record; the hex in the file becomes bytes.
     /// </summary>
     readonly byte[] payload = NfcData.NdefPayload("tagalert-nfc.json", 1);
+
+    /// <summary>
+    /// The byte that holds the monitor's state.
+    /// </summary>
+    const int StateOffset = 0x137;
+
+    /// <summary>
+    /// The first alarm's trigger time; the other five follow in alarm order, four bytes each.
+    /// </summary>
+    const int TriggerTimesOffset = 0xCF;
 
     [Fact]
     public void PayloadGivesTheMonitorItsReadingsAndAlarms()
@@ -55,10 +65,8 @@
     [Fact]
     public void AStoppedMonitorsTriggeredAlarmIsAlarmedAndTheMonitorAlarmStopped()
     {
-        var stopped = (byte[])payload.Clone();
-        // As the asserts below show, writing 5 into the byte at 0x137 makes the monitor Stopped
-        // with DeviceState AlarmStopped.
-        stopped[0x137] = 5;
+        // As the asserts below show, state 5 makes the monitor Stopped with DeviceState AlarmStopped.
+        var stopped = Changed(state: 5);
 
         var download = new TagAlertNfcDownload(stopped);
 
@@ -70,10 +78,8 @@
     [Fact]
     public void RunningWithAlarmStateButNoTriggerTimeStillMarksTheMonitorAlarmed()
     {
-        var flagged = (byte[])payload.Clone();
-        flagged[0x137] = 4;
-        // This zeroes 6 × 4 = 24 bytes from 0xCF. With them cleared, each alarm reads OK below.
-        Array.Clear(flagged, 0xCF, 6 * 4);
+        // No alarm keeps its trigger time, so each alarm reads OK below.
+        var flagged = Changed(state: 4, triggered: 0);
 
         var download = new TagAlertNfcDownload(flagged);
 
@@ -82,6 +88,30 @@
         // is set.
         Assert.Equal(0x80, download.AlarmStatusByte);
         Assert.All(download.Alarms, a => Assert.Equal(TagAlertAlarmStatus.OK, a.State));
+    }
+
+    [Theory]
+    [InlineData(0x01)]
+    [InlineData(0x02)]
+    [InlineData(0x04)]
+    [InlineData(0x08)]
+    [InlineData(0x10)]
+    [InlineData(0x20)]
+    [InlineData(0x2A)]
+    public void OnlyAlarmsWithATriggerTimeSetTheirBitAndReadAlarmed(int triggered)
+    {
+        var download = new TagAlertNfcDownload(Changed(triggered: triggered));
+
+        // The status byte holds one bit per alarm, the first alarm's lowest.
+        Assert.Equal(triggered, download.AlarmStatusByte);
+        Assert.Equal(6, download.Alarms.Count);
+        for (var alarm = 0; alarm < 6; alarm++)
+        {
+            var expected = (triggered & (1 << alarm)) != 0
+                ? TagAlertAlarmStatus.Alarmed
+                : TagAlertAlarmStatus.OK;
+            Assert.Equal(expected, download.Alarms[alarm].State);
+        }
     }
 
     [Fact]
@@ -96,4 +126,22 @@
         Assert.Equal(TagAlertOperatingState.NotStarted, download.OperatingState);
         Assert.Equal(0x100, download.TotalDataLength);
     }
+
+    /// <summary>
+    /// A copy of the sample payload. Alarm n keeps its trigger time when bit n of
+    /// <paramref name="triggered"/> is set and has it zeroed otherwise; <paramref name="state"/>
+    /// replaces the state byte when given.
+    /// </summary>
+    byte[] Changed(byte? state = null, int triggered = 0x3F)
+    {
+        var changed = (byte[])payload.Clone();
+        changed[StateOffset] = state ?? changed[StateOffset];
+        for (var alarm = 0; alarm < 6; alarm++)
+        {
+            if ((triggered & (1 << alarm)) == 0)
+                Array.Clear(changed, TriggerTimesOffset + alarm * 4, 4);
+        }
+
+        return changed;
+    }
 }
